Saving and loading a ResourceStyleButton depends on two separate lists of twenty values, one in Serialize and one in Deserialize, which must agree line by line. Nothing enforces that. A field added or moved on one side only still compiles, then loads text into the wrong field or throws off every later read. Please restructure this so that a value's write and its read are stated together, and the write order and read order cannot drift apart. The saved format, the declared header properties and the existing behaviour for wrong or null objects must stay exactly as they are.

Serialize and Deserialize are mirror images kept in step by hand. The first casts the object and issues twenty writes, from MultyLineSettings to Name. The second casts the object and issues twenty reads in the same sequence. The stream operations themselves carry no field name, so position is the only thing that ties a stored value to its field.

The two lists agree today, so there is no wrong result to repair. The weakness is how easily they could stop agreeing. The comment in Deserialize already spells out the danger: if Id and Name trade places on one side only, each loads into the other field. The compiler has no objection, because both are strings and both sides are still valid code.

A concrete case shows it. Take a style whose Id is "btn" and whose Name is "Ok". The present lines write "btn" and then "Ok", and read them back into Id and Name, which is right. If someone swaps the two writes and forgets the reads, the stream holds "Ok" and then "btn", and the loaded style has Id "Ok" and Name "btn". No exception marks the moment it goes wrong.

A mismatch between different kinds of value is worse. If a new reference is written after Font but not read there, the following Color read starts at the wrong place, and so does everything after it. The visible failure may then surface several fields later, far from the line that caused it.

What I want is one ordered list in which each entry holds both the write and the read of one value. Serialize walks the list calling the writes, and Deserialize walks the same list calling the reads. Moving an entry moves both halves, and adding an entry requires both halves, because the constructor of the entry type takes the two delegates. The order can then no longer differ between the two methods.

With that in place the same style still writes "btn" then "Ok" and reads them into Id and Name. If someone later swaps the Id and Name entries, new data still makes the round trip correctly, since reads move together with writes. Data saved before such a swap would still load crossed, though, so the list needs a comment saying that its order is part of the saved format. Sharing the list removes the drift between the methods, not the obligation towards existing files.

I considered a generic helper taking a getter and a setter, with one type argument feeding both WriteRef and ReadRef. It is tidier and would also stop the two halves from naming different types. However, those methods may carry constraints on their type parameter, which would have to be repeated on the helper, and that still has to be checked. Plain lambdas that make exactly the calls made today, with the same concrete type arguments, avoid the question. Both halves sit on one line, so a wrong type stands out when reading it.

Another route is a single method that receives both a writer and a reader and picks one per field. That also gives one order, but it needs a branch for every value and an unused argument on every call. Paired delegates express the same idea more directly, and System is already imported for Action.

SerializeHeader I leave as its own list. Its entries are stored names, type names and defaults rather than stream operations, and folding them in would put six things on every line of the shared list. The header order must still match the stream order, so this leaves two orders to keep aligned where there are three now. The comments have to say so plainly, both at the top and beside the AddProperty calls, because the present wording talks about three lists and about the write order in Serialize.

The exact calls matter for the format. TextColor goes through Write with Color as the type argument, the two alignments and AnimationEffect are cast to int, the three strings use the plain Write and ReadString, and everything else uses WriteRef and ReadRef. Each lambda keeps its call unchanged, so overload resolution sees the same static types as before. The sequence of the twenty entries is the present sequence.

Enum reads stay unchecked. If the stream holds 99 for TextHAlingn and no member has that number, the present code keeps 99 as an undefined enum value, and the new entry does the same because the cast is identical. Rejecting such values may be worth discussing some day, but it would change what old data loads as, so it does not belong here. The notes about renumbering and unchecked casts move next to the enum entries.

Failure behaviour holds too. Both methods keep the direct cast at the top, so a different type still gives InvalidCastException before anything is touched. A null passes the cast and then fails on the first field access, which now happens inside the first entry's lambda instead of in the method body, but it is still NullReferenceException. In the read direction the first ReadRef is still evaluated before the assignment fails, as it is now.

The list is static and read-only, built once and never altered, and each call walks it with its own local loop state. That matters because reading a reference may probably lead to another button style being read inside the first one, and such nesting must not disturb the outer walk. The price is a delegate call per value, which should be small beside the stream work. I also assume that the writer and reader are classes, as their use suggests; if either were a struct, passing it to a delegate would hand over a copy, so that is worth confirming.

A test should pin the format down more than the structure. It should fill a style with distinct values in all twenty fields, especially different strings in ResourceFile, Id and Name and different effects in TextStroke and TextStroke1, then save, load and compare every field. A second case should load bytes saved by the present code and expect the same values. A third should check that the declared header order matches the stream order, since that is the one agreement still maintained by hand.

@@ -1,8 +1,9 @@
 /*
  * Creates, clones, writes and reads ResourceStyleButton objects for the static serializer.
  * SerializeHeader declares twenty properties by name, type name, CLR type and default value.
- * Serialize writes those twenty values and Deserialize reads them back, both in the header's
- * order, so all three lists must stay in step. Clone makes a fresh instance and hands it to
+ * StoredValues pairs the write and the read of each of those twenty values, and Serialize and
+ * Deserialize both walk it from first to last. Its order must stay in step with the header's.
+ * Clone makes a fresh instance and hands it to
  * CloneMembers, which records the source-to-copy pairing before copying any field.
  */
 using System;
@@ -24,6 +25,39 @@
 	public class ExtensionSerializerRenriNexObjectsModelsResourcesStylesResourceStyleButton : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
 		/// <summary>
+		/// The stored values in stream order, each entry holding its write and its read. The
+		/// order is part of the saved format and must match the AddProperty calls in
+		/// SerializeHeader.
+		/// </summary>
+		private static readonly StoredValue[] StoredValues =
+		{
+			new StoredValue((s, w) => w.WriteRef<MultyLineSettings>(s.MultyLineSettings), (s, r) => s.MultyLineSettings = r.ReadRef<MultyLineSettings>()),
+			new StoredValue((s, w) => w.WriteRef<ResourceStyleBackground>(s.BackgroundDisabled), (s, r) => s.BackgroundDisabled = r.ReadRef<ResourceStyleBackground>()),
+			new StoredValue((s, w) => w.WriteRef<ResourceStyleBackground>(s.BackgroundSelected), (s, r) => s.BackgroundSelected = r.ReadRef<ResourceStyleBackground>()),
+			new StoredValue((s, w) => w.WriteRef<ResourceStyleBackground>(s.Background), (s, r) => s.Background = r.ReadRef<ResourceStyleBackground>()),
+			new StoredValue((s, w) => w.WriteRef<ResourceStyleFont>(s.Font), (s, r) => s.Font = r.ReadRef<ResourceStyleFont>()),
+			new StoredValue((s, w) => w.Write<Color>(s.TextColor), (s, r) => s.TextColor = r.Read<Color>()),
+			// Enums, here and in AnimationEffect below, are stored as int. Renumbering an enum
+			// member changes how data that was already saved is read back. The cast back is not
+			// checked, so an unknown number is kept as an undefined enum value.
+			new StoredValue((s, w) => w.Write((int)s.TextHAlingn), (s, r) => s.TextHAlingn = (UIStyleHorizontalAling)r.Read<int>()),
+			new StoredValue((s, w) => w.Write((int)s.TextVAlingn), (s, r) => s.TextVAlingn = (UIStyleVerticalAling)r.Read<int>()),
+			new StoredValue((s, w) => w.WriteRef<TextStrokeEffect>(s.TextStroke), (s, r) => s.TextStroke = r.ReadRef<TextStrokeEffect>()),
+			new StoredValue((s, w) => w.WriteRef<TextStrokeEffect>(s.TextStroke1), (s, r) => s.TextStroke1 = r.ReadRef<TextStrokeEffect>()),
+			new StoredValue((s, w) => w.WriteRef<TextShadowEffect>(s.TextShadow), (s, r) => s.TextShadow = r.ReadRef<TextShadowEffect>()),
+			new StoredValue((s, w) => w.WriteRef<TextShadowEffect>(s.TextShadow1), (s, r) => s.TextShadow1 = r.ReadRef<TextShadowEffect>()),
+			new StoredValue((s, w) => w.WriteRef<TextEffectVGradient>(s.TextVGradient), (s, r) => s.TextVGradient = r.ReadRef<TextEffectVGradient>()),
+			new StoredValue((s, w) => w.WriteRef<UIStyleShift>(s.Padding), (s, r) => s.Padding = r.ReadRef<UIStyleShift>()),
+			new StoredValue((s, w) => w.Write((int)s.AnimationEffect), (s, r) => s.AnimationEffect = (AnimationEffect)r.Read<int>()),
+			new StoredValue((s, w) => w.WriteRef<ResourceContainer>(s.Parent), (s, r) => s.Parent = r.ReadRef<ResourceContainer>()),
+			// Strings use the plain Write overload, which ReadString reads back.
+			new StoredValue((s, w) => w.Write(s.ResourceFile), (s, r) => s.ResourceFile = r.ReadString()),
+			new StoredValue((s, w) => w.WriteRef<ObjectsMetaData>(s.MetaData), (s, r) => s.MetaData = r.ReadRef<ObjectsMetaData>()),
+			new StoredValue((s, w) => w.Write(s.Id), (s, r) => s.Id = r.ReadString()),
+			new StoredValue((s, w) => w.Write(s.Name), (s, r) => s.Name = r.ReadString())
+		};
+
+		/// <summary>
 		/// Returns a ResourceStyleButton with its constructor defaults. Deserialize casts the
 		/// object it receives to ResourceStyleButton and overwrites every stored field on it.
 		/// </summary>
@@ -35,7 +69,7 @@
 		public void SerializeHeader(SerializeHeaderArgs e)
 		{
 			// Each call passes the stored name, the full type name as text, the CLR type and a
-			// default value. The order of these calls matches the write order in Serialize.
+			// default value. The order of these calls must match the entries of StoredValues.
 			e.AddProperty("MultyLineSettings", "RenriNex.Objects.Models.Resources.Styles.MultyLineSettings", typeof(MultyLineSettings), null);
 			e.AddProperty("BackgroundDisabled", "RenriNex.Objects.Models.Resources.Styles.ResourceStyleBackground", typeof(ResourceStyleBackground), null);
 			e.AddProperty("BackgroundSelected", "RenriNex.Objects.Models.Resources.Styles.ResourceStyleBackground", typeof(ResourceStyleBackground), null);
@@ -120,64 +154,32 @@
 			// The direct cast throws InvalidCastException for any other type. A null value throws
 			// NullReferenceException at the first field access.
 			var style = (ResourceStyleButton)value;
-			e.WriteRef<MultyLineSettings>(style.MultyLineSettings);
-			e.WriteRef<ResourceStyleBackground>(style.BackgroundDisabled);
-			e.WriteRef<ResourceStyleBackground>(style.BackgroundSelected);
-			e.WriteRef<ResourceStyleBackground>(style.Background);
-			e.WriteRef<ResourceStyleFont>(style.Font);
-			// Enums are written as int. Renumbering an enum member changes how data that was
-			// already saved is read back.
-			e.Write<Color>(style.TextColor);
-			// Written as int, to match the Read<int> calls in Deserialize.
-			e.Write((int)style.TextHAlingn);
-			e.Write((int)style.TextVAlingn);
-			e.WriteRef<TextStrokeEffect>(style.TextStroke);
-			e.WriteRef<TextStrokeEffect>(style.TextStroke1);
-			e.WriteRef<TextShadowEffect>(style.TextShadow);
-			e.WriteRef<TextShadowEffect>(style.TextShadow1);
-			e.WriteRef<TextEffectVGradient>(style.TextVGradient);
-			e.WriteRef<UIStyleShift>(style.Padding);
-			e.Write((int)style.AnimationEffect);
-			e.WriteRef<ResourceContainer>(style.Parent);
-			// Written with the plain string overload. Deserialize reads it back with ReadString,
-			// and Id and Name use the same pair.
-			e.Write(style.ResourceFile);
-			e.WriteRef<ObjectsMetaData>(style.MetaData);
-			e.Write(style.Id);
-			e.Write(style.Name);
+			foreach (var stored in StoredValues)
+				stored.Write(style, e);
 		}
 
 		public void Deserialize(object value, SerializeReader e)
 		{
-			// Each read consumes the next value in the stream, so the order here must mirror
-			// Serialize exactly. If Id and Name were swapped on one side only, each would load
-			// into the other field, and a type mismatch earlier in the list would throw off every
-			// later read.
+			// Each read consumes the next value in the stream. Serialize walks the same entries,
+			// so the read order always follows the write order.
 			var style = (ResourceStyleButton)value;
-			style.MultyLineSettings = e.ReadRef<MultyLineSettings>();
-			style.BackgroundDisabled = e.ReadRef<ResourceStyleBackground>();
-			style.BackgroundSelected = e.ReadRef<ResourceStyleBackground>();
-			style.Background = e.ReadRef<ResourceStyleBackground>();
-			style.Font = e.ReadRef<ResourceStyleFont>();
-			style.TextColor = e.Read<Color>();
-			// The int is cast back to the enum without any check, so an unknown number is kept as
-			// an undefined enum value.
-			style.TextHAlingn = (UIStyleHorizontalAling)e.Read<int>();
-			style.TextVAlingn = (UIStyleVerticalAling)e.Read<int>();
-			style.TextStroke = e.ReadRef<TextStrokeEffect>();
-			style.TextStroke1 = e.ReadRef<TextStrokeEffect>();
-			style.TextShadow = e.ReadRef<TextShadowEffect>();
-			style.TextShadow1 = e.ReadRef<TextShadowEffect>();
-			style.TextVGradient = e.ReadRef<TextEffectVGradient>();
-			style.Padding = e.ReadRef<UIStyleShift>();
-			// Read as int and cast, in the same way as the two alignments above. A stored number
-			// with no matching AnimationEffect member is kept as an undefined value.
-			style.AnimationEffect = (AnimationEffect)e.Read<int>();
-			style.Parent = e.ReadRef<ResourceContainer>();
-			style.ResourceFile = e.ReadString();
-			style.MetaData = e.ReadRef<ObjectsMetaData>();
-			style.Id = e.ReadString();
-			style.Name = e.ReadString();
+			foreach (var stored in StoredValues)
+				stored.Read(style, e);
+		}
+
+		/// <summary>
+		/// One value in the stream: how it is written from a style and read back into one.
+		/// </summary>
+		private sealed class StoredValue
+		{
+			public readonly Action<ResourceStyleButton, SerializeWriter> Write;
+			public readonly Action<ResourceStyleButton, SerializeReader> Read;
+
+			public StoredValue(Action<ResourceStyleButton, SerializeWriter> write, Action<ResourceStyleButton, SerializeReader> read)
+			{
+				Write = write;
+				Read = read;
+			}
 		}
 	}
 }
